The announcement list loses track of its own fetches. If the language changes while articles are still loading, two fetches overlap, and whichever ends last decides what is shown, even in the wrong language. Articles that arrive while the detail view is already open light the new-article indicator although the user is looking at them. After a failed fetch, reopening the detail view does nothing. The list should always settle on the current language, treat articles arriving in an open detail view as read, try again on opening after a failure, and let the UI tell that loading is in progress.

The view model starts a fetch when it is built and another on every language change, and UpdateArticles does this without asking whether one is already running. It picks a culture, "ja" or "en", hands it to the model with two callbacks, and forgets which culture it asked for. Each callback then acts as though its own fetch were the only one.

That goes wrong as soon as two fetches overlap. Suppose the language code is "ja" at start, so a fetch for "ja" begins, and the user switches to English before it ends. A second fetch for "en" begins beside it. If "en" returns first and "ja" second, the success callback runs twice and the later run puts the Japanese articles in Articles, under an English interface. Nothing corrects this until the language changes again or something else asks for an update.

Failures have the same flaw. If the "en" fetch succeeds and the abandoned "ja" fetch then fails, the failure callback empties Articles and sets HasError, so a good list gives way to an error about a language nobody is using any more.

The obvious remedy is a counter that lets each callback see whether it belongs to the latest request and ignore itself otherwise. I do not trust it here, because the success callback takes its data from this._model.Articles and not from an argument. Two fetches share that one model, so a late "ja" result probably replaces the model's articles even when the view model ignores the callback. The read flags are cleared through the same model, and they would then apply to articles other than the ones displayed. It is safer never to have two fetches in flight.

So I let one fetch run at a time and have it remember its culture. A call to UpdateArticles during a fetch returns at once. When the fetch ends, its culture is compared with the one the current language calls for. If they match, the result is shown; if not, it is dropped and a fetch for the current culture starts. In the example, "ja" ends, the wanted culture is "en", the Japanese result never reaches Articles, and "en" is fetched and shown.

Comparing cultures is better than merely remembering that somebody asked again. A switch from Japanese to English and back during one fetch leaves the wanted culture at "ja", and the running fetch already answers that. A change between two languages that are both served in English needs no second request either. When nothing is running, every call still fetches, as it does today. A caller who asks twice in quick succession does now get one fetch where there used to be two, and I accept that.

Whether a fetch is running has to be recorded anyway, so I expose it as IsUpdatingArticles with change notifications. At present a binding cannot tell an empty list that is still loading from one that really is empty. The value stays true for observers across a dropped result, because no notification goes out between the end of the stale fetch and the start of the next one.

The order inside the callbacks matters. The flag is cleared before any notification goes out, so a binding that reacts to a new Articles value by asking for another update really gets one and is not turned away by a fetch that has already ended. The notification for the flag itself comes last, once the list and the error state are settled, so the UI does not leave its loading state before there is something to show.

The second gap concerns read marks. OpenAnnouncement clears the new flags once, at the moment of opening. If the user opens the detail view while the first fetch is still running, there is nothing to clear yet. The articles then arrive, the success callback notifies HasNewAnnouncement, and the indicator lights up for articles already on screen. In the new success path an open detail view gets the same treatment as opening does: the articles are published first and their flags cleared afterwards, which also notifies HasNewAnnouncement. If the view was opened and closed again before anything arrived, the articles stay new, which is right because the user has not seen them.

The third gap is recovery. HasError goes back to false only when a later fetch succeeds, and opening the detail view starts no fetch. The start screen's view model calls OpenAnnouncement, so that is the natural moment for a user to expect another attempt. With HasError set, opening now calls UpdateArticles after ShowAnnouncement has been notified. The error stays visible until the new fetch ends, and IsUpdatingArticles shows that an attempt is under way. If a fetch is already running, the call does nothing more.

Logging needs a small shift. The exception is logged today after the error flag has been raised. A dropped failure leaves the callback early and would vanish from the log if I kept that position, so the log call moves to the start of the failure callback. A caller gets the same exception in the log, only ahead of the notifications, and the case where the callback receives no exception is still allowed for.

There is a cost to running one fetch at a time. If the model ever called neither callback, IsUpdatingArticles would stay true and later language changes would be turned away, whereas today they would simply start another fetch. The model takes a success and a failure callback and probably always calls one of them, but that still has to be checked, including the case where it throws directly. Should a callback run before the model's method has returned, the sequence still holds, since the flag is set before the model is called.

The choice between "ja" and "en" is now needed both when a fetch starts and when it ends, so it moves into one small method with its comment. Written out twice, the two copies could drift apart, and a mismatch there would make every result look stale and fetch for ever. The descriptions that say when articles are fetched and marked as read need to follow the new behaviour too.

A test should hold the model's callbacks and release them by hand. Starting in "ja", changing to "en" and then completing the first fetch should leave Articles untouched, keep IsUpdatingArticles true and lead to one request for "en"; failing the first fetch should leave HasError alone as well. Further cases should pin down that completing a fetch with the detail view open leaves HasNewAnnouncement false, that doing so with it closed leaves new articles new, and that opening after a failure requests the articles again, while opening after a success does not.

@@ -1,10 +1,13 @@
 /*
  * Exposes the announcement article list to the UI by wrapping each model article in an
  * ArticleViewModel and raising change notifications for bindings. Articles are fetched when the
- * view model is built and again on every language change. The language-change handler sits on a
- * static event but holds only a weak reference, so a discarded view model unsubscribes itself on
- * the next change. Opening the detail view marks articles as read, and Save persists those flags
- * through the model.
+ * view model is built, on every language change, and when the detail view is opened after a failed
+ * fetch. Only one fetch runs at a time: a language change during a fetch is picked up when that
+ * fetch ends, and a result for a culture that is no longer wanted is dropped and fetched again.
+ * The language-change handler sits on a static event but holds only a weak reference, so a
+ * discarded view model unsubscribes itself on the next change. Articles are marked as read when
+ * the detail view opens, or on arrival while it is open, and Save persists those flags through
+ * the model.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,6 +39,12 @@
 		public bool HasError { get; private set; }
 
 		/// <summary>
+		/// お知らせ記事一覧を取得中かどうかのフラグ
+		/// 取得中に言語が変わった場合は、現在の言語の記事の取得が終わるまでtrueのままになります
+		/// </summary>
+		public bool IsUpdatingArticles { get; private set; }
+
+		/// <summary>
 		/// 新着の記事があるかどうかのフラグ
 		/// </summary>
 		public bool HasNewAnnouncement => this.Articles.Any(a => a.IsNew);
@@ -51,6 +60,7 @@
 			// when HasNewAnnouncement enumerates it.
 			this.Articles = ImmutableArray<ArticleViewModel>.Empty;
 			this.HasError = false;
+			this.IsUpdatingArticles = false;
 			this._model = new AnnouncementModel();
 
 			RegisterOnLanguageChange(new WeakReference<AnnouncementViewModel>(this));
@@ -60,6 +70,7 @@
 
 		/// <summary>
 		/// お知らせ詳細を表示する
+		/// 前回の記事の取得に失敗していた場合は、記事を再取得します
 		/// <see cref="ShowAnnouncement"/>と<see cref="ViewModelBase.INotifyPropertyChanged.PropertyChanged"/>が更新されます
 		/// </summary>
 		public void OpenAnnouncement()
@@ -70,6 +81,13 @@
 			this.ClearNewArticleFlags();
 
 			this.OnPropertyChanged(nameof(this.ShowAnnouncement));
+
+			// Opening the detail after a failed fetch is taken as a request to try again. The
+			// error flag stays set until the new fetch ends.
+			if (this.HasError)
+			{
+				this.UpdateArticles();
+			}
 		}
 
 		/// <summary>
@@ -94,16 +112,32 @@
 		/// <summary>
 		/// 記事一覧を更新する
 		/// <see cref="Articles"/>と<see cref="ViewModelBase.INotifyPropertyChanged.PropertyChanged"/>が更新されます
+		/// すでに取得中の場合は、その取得が終わった時点の言語の記事が表示されます
 		/// </summary>
 		public void UpdateArticles()
 		{
-			// Only two cultures are requested: Japanese when the language code is exactly "ja",
-			// and English for every other language.
-			var culture = this.Messages.Translation.CrowdinLanguageCode == "ja" ? "ja" : "en";
+			// A running fetch compares its culture with the current one when it ends, so a request
+			// made in the meantime needs no fetch of its own.
+			if (this.IsUpdatingArticles)
+			{
+				return;
+			}
+
+			this.IsUpdatingArticles = true;
+			this.OnPropertyChanged(nameof(this.IsUpdatingArticles));
+
+			var culture = this.GetArticleCulture();
 
 			this._model.UpdateArticles(culture,
 			                           () =>
 			                           {
+				                           // Articles in a language that is no longer selected
+				                           // are not shown.
+				                           if (!this.TryFinishFetch(culture))
+				                           {
+					                           return;
+				                           }
+
 				                           // Success callback: the builder is presized to the
 				                           // model's article count, and each model article is
 				                           // wrapped together with this view model.
@@ -120,10 +154,35 @@
 				                           this.OnPropertyChanged(nameof(this.Articles));
 				                           // HasNewAnnouncement is computed from Articles, so it
 				                           // has to be notified whenever Articles is replaced.
-				                           this.OnPropertyChanged(nameof(this.HasNewAnnouncement));
+				                           if (this.ShowAnnouncement)
+				                           {
+					                           // Articles arriving in an open detail view count as
+					                           // read, just as on opening. Clearing the flags
+					                           // notifies HasNewAnnouncement as well.
+					                           this.ClearNewArticleFlags();
+				                           }
+				                           else
+				                           {
+					                           this.OnPropertyChanged(nameof(this.HasNewAnnouncement));
+				                           }
+
+				                           this.OnPropertyChanged(nameof(this.IsUpdatingArticles));
 			                           },
 			                           e =>
 			                           {
+				                           // The callback may receive no exception, in which case
+				                           // there is nothing to log. Logging comes first so that
+				                           // the failure of a dropped fetch is recorded as well.
+				                           if (e != null)
+				                           {
+					                           Debug.LogException(e);
+				                           }
+
+				                           if (!this.TryFinishFetch(culture))
+				                           {
+					                           return;
+				                           }
+
 				                           // Failure callback: the list is emptied so that
 				                           // articles from an earlier fetch do not remain, and
 				                           // then the error flag is raised.
@@ -134,17 +193,13 @@
 				                           this.HasError = true;
 				                           this.OnPropertyChanged(nameof(this.HasError));
 
-				                           // The callback may receive no exception, in which case
-				                           // only the error flag is set.
-				                           if (e != null)
-				                           {
-					                           Debug.LogException(e);
-				                           }
+				                           this.OnPropertyChanged(nameof(this.IsUpdatingArticles));
 			                           });
 		}
 
 		/// <summary>
 		/// Messagesの言語が変わった時に記事を再取得する
+		/// 取得中だった場合は、その取得が終わった時に必要に応じて再取得します
 		/// </summary>
 		private static void RegisterOnLanguageChange(WeakReference<AnnouncementViewModel> weakSelf)
 		{
@@ -166,6 +221,35 @@
 		}
 
 		/// <summary>
+		/// 現在の言語に対応する記事のカルチャを返す
+		/// </summary>
+		private string GetArticleCulture()
+		{
+			// Only two cultures are requested: Japanese when the language code is exactly "ja",
+			// and English for every other language.
+			return this.Messages.Translation.CrowdinLanguageCode == "ja" ? "ja" : "en";
+		}
+
+		/// <summary>
+		/// 記事の取得を終了し、その結果を表示してよいかどうかを返す
+		/// 取得中に言語が変わっていた場合は、現在の言語の記事を取得し直してfalseを返します
+		/// </summary>
+		private bool TryFinishFetch(string culture)
+		{
+			// Cleared before the callers notify anything, so that a binding which asks for an
+			// update in response starts a new fetch. The callers notify this flag last.
+			this.IsUpdatingArticles = false;
+
+			if (culture == this.GetArticleCulture())
+			{
+				return true;
+			}
+
+			this.UpdateArticles();
+			return false;
+		}
+
+		/// <summary>
 		/// 記事をすべて既読としてマークする
 		/// </summary>
 		private void ClearNewArticleFlags()
